Fight bubble dialogue can't use TextMeshPro rich text cleanly. While a line types out, markup such as a bold or colour tag appears letter by letter as raw text until it closes, and its characters use up reveal time. Tags should never show half-written or take time of their own, so tagged lines finish sooner. Lines without tags should reveal exactly as they do now.

The writer in OnStartWriter takes Panel_PlotManage.charsPerSecond times timer, truncates it, and uses the result directly as a Substring length into words. That treats every character of the content as something the player reads. TextMeshPro only recognises a tag once its closing bracket is present, so a prefix that ends inside a tag is drawn as literal text. The markup also spends the same per-character time as speech, so a tagged line seems to stall at each tag.

Take "<b>Hold the line</b>" at a rate of 8. After 0.25 s the count is 2 and the present code assigns "<b", which the player sees as raw characters. At a count of 18 it assigns everything up to "</", so the broken markup comes back at the end. What I want is for the count to mean readable characters. A count of 2 then gives a prefix length of 5, "<b>Ho", and a count of 13 gives all 20 characters, because a tag directly after the last revealed letter comes along with it. For a plain "Hold" a count of 2 still gives "Ho", the same as today.

TextMeshPro could instead hold the whole string and limit how many characters are visible. That would lay out the full line from the start, which could move wrapped or centred text compared with the current growing prefix, and it would need its own way of finishing. Translating the count into a prefix length leaves the assignment and the ending alone. If the count outlasts the readable characters, I add the remainder to the length, so Substring still throws and the existing catch still calls StopAnimInfo. In the bold example a count of 14 gives 21, one past the end, just as a count of 5 on "Hold" gives 5 against a length of 4.

Not every angle bracket is markup. I treat "<" as a tag start only when a Latin letter, "/" or "#" follows and a ">" comes later, so "<3" or an unclosed bracket still types out normally. If rich text is turned off on text_info, tags are ordinary text and keep being counted. The rule doesn't check tag names, so an unknown word in Latin letters between brackets appears in one step; that seems acceptable. A sprite tag also appears without using a count, together with the character before it or at once if it opens the line. The scan repeats each frame, but a speech line is probably short enough for that not to matter.

Panel_PlotManage starts the writer by passing AnimInfo to TranAnim_Down and can cut it short with StopAnimInfo, and neither call needs to change. The one difference in timing is that tagged lines complete earlier. Tests should pin down the prefixes above, a tag opening the line at count 0, two adjacent tags, an unclosed "<", and a plain line whose prefix length equals the count, including one past its end.

@@ -229,6 +229,44 @@
             timer = 0;
         }
 
+        // Turns a number of readable characters into a prefix length of words. Rich text tags are
+        // taken whole and use up no count. A count left over at the end is added to the length, so
+        // the result then lies past the end of words.
+        private int GetPrefixLength(int _count)
+        {
+            int _index = 0;
+            while (_index < words.Length)
+            {
+                int _tagEnd = GetTagEnd(_index);
+                if (_tagEnd > 0)
+                {
+                    _index = _tagEnd;
+                }
+                else if (_count > 0)
+                {
+                    _index++;
+                    _count--;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return _index + _count;
+        }
+
+        // Index just after the tag that starts at _index, or 0 when no tag starts there.
+        private int GetTagEnd(int _index)
+        {
+            if (!text_info.richText || words[_index] != '<' || _index + 1 >= words.Length)
+            {
+                return 0;
+            }
+            char _next = words[_index + 1];
+            bool _isTag = _next == '/' || _next == '#' || (_next >= 'a' && _next <= 'z') || (_next >= 'A' && _next <= 'Z');
+            return _isTag ? words.IndexOf('>', _index) + 1 : 0;
+        }
+
         //逐渐显示
         void OnStartWriter()
         {
@@ -236,12 +274,13 @@
             {
                 try
                 {
-                    // The prefix length is the shared rate times the elapsed seconds, truncated.
-                    // At a rate of 8 and 0.5 s, 4 characters show. timer grows after the
-                    // substring, so the first frame shows nothing. Once the length passes the end
-                    // of the text, Substring throws and the catch finishes the reveal through
-                    // StopAnimInfo.
-                    text_info.text = words.Substring(0, (int)(Panel_PlotManage.charsPerSecond * timer));
+                    // The readable count is the shared rate times the elapsed seconds, truncated.
+                    // At a rate of 8 and 0.5 s, 4 characters show, not counting rich text tags.
+                    // timer grows after the substring, so the first frame counts no character.
+                    // Once the length passes the end of the text, Substring throws and the catch
+                    // finishes the reveal through StopAnimInfo.
+                    int _count = (int)(Panel_PlotManage.charsPerSecond * timer);
+                    text_info.text = words.Substring(0, GetPrefixLength(_count));
                     timer += Time.deltaTime;
                 }
                 catch (Exception)
